The help flow queues its message-only prompts (the three weapon-select texts and the daily death text) through four near-identical calls that differ only in text and emote. Every one of them must carry the same reply flag and closing callback, so they can drift apart. One shared path for these prompts is wanted, with the same behaviour as today.

In OnHeadButtonClick, the weapon-select branch has three branches. Each one calls _motherMessagePopup.QueueMessage with the same _weaponSelectOkLocId and _weaponSelectOkEmote reply, the same true flag and the same OnMotherMessageDismissed callback. The branches differ only in the message loc id and its emote. The daily branch makes a fourth call of the same shape. These prompts have to end through OnMotherMessageDismissed, because that callback sends the menu-closed analytics and resets _enabled by way of OnComplete. If a future edit passed null or a different callback in only one branch, that prompt would stop closing the flow, and nothing would make the mismatch obvious.

I plan to add a small private helper that queues a single-reply message and always attaches OnMotherMessageDismissed. In the weapon-select branch, the if/else chain will pick only the loc id and the emote, and one helper call will follow it. The daily branch will call the same helper. I considered moving the three choice handlers onto a shared helper as well. Those handlers each use a different callback and analytics event, though, so that is a separate concern. This change covers only the message-only flows, which are supposed to be identical.

The branch order has to stay as it is. The switch-weapons text is the default. The Tier3 check runs first, and CanTrade is still called only when the tier is not a Tier3 trade tier, so its evaluation stays the same as today. For example, a trade tier of Tier3 still queues _weaponselectTier3LocId with _weaponselectTier3Emote. A non-Tier3 tier where CanTrade returns true still queues _weaponselectSwitchAndTradeLocId. A case with no trade tier and no trade possible falls through to _weaponselectSwitchWeaponsLocId. All three use the thanks-free _weaponSelectOkLocId reply, exactly as now. The daily prompt still pairs _dailyDeathMessageLocId with _dailyDeathMessageOkLocId.

A test should pin down that each of these paths queues the expected text and emote, and that dismissing the message sends MenuClosed. The comment that says all three close through OnMotherMessageDismissed stays true through the helper.

@@ -302,23 +302,19 @@
 			// A Tier3 trade tier gets its own message, a possible trade gets the switch-and-trade
 			// text, and otherwise the switch text is used. All three close through
 			// OnMotherMessageDismissed.
+			string locId = _weaponselectSwitchWeaponsLocId;
+			UIMotherMessagePopup.Emote emote = _weaponselectSwitchWeaponsEmote;
 			if (isTradeTier && tier == WeaponTier.Tier3)
 			{
-				UIManager._instance._motherMessagePopup.QueueMessage(_weaponselectTier3LocId, _weaponselectTier3Emote,
-					_weaponSelectOkLocId, _weaponSelectOkEmote, true, OnMotherMessageDismissed);
+				locId = _weaponselectTier3LocId;
+				emote = _weaponselectTier3Emote;
 			}
 			else if (UIManager._instance._weaponSelectPopup.CanTrade())
 			{
-				UIManager._instance._motherMessagePopup.QueueMessage(_weaponselectSwitchAndTradeLocId,
-					_weaponselectSwitchAndTradeEmote,
-					_weaponSelectOkLocId, _weaponSelectOkEmote, true, OnMotherMessageDismissed);
+				locId = _weaponselectSwitchAndTradeLocId;
+				emote = _weaponselectSwitchAndTradeEmote;
 			}
-			else
-			{
-				UIManager._instance._motherMessagePopup.QueueMessage(_weaponselectSwitchWeaponsLocId,
-					_weaponselectSwitchWeaponsEmote,
-					_weaponSelectOkLocId, _weaponSelectOkEmote, true, OnMotherMessageDismissed);
-			}
+			QueueMessageOnlyFlow(locId, emote, _weaponSelectOkLocId, _weaponSelectOkEmote);
 		}
 		else if (GameStateBehaviour.Instance.LevelRunner.LevelType == LevelType.Level)
 		{
@@ -346,9 +342,15 @@
 		}
 		else if (GameStateBehaviour.Instance.LevelRunner.LevelType == LevelType.Daily)
 		{
-			UIManager._instance._motherMessagePopup.QueueMessage(_dailyDeathMessageLocId, _dailyDeathMessageEmote,
-				_dailyDeathMessageOkLocId, _dailyDeathMessageOkEmote, true, OnMotherMessageDismissed);
-		}
+			QueueMessageOnlyFlow(_dailyDeathMessageLocId, _dailyDeathMessageEmote,
+				_dailyDeathMessageOkLocId, _dailyDeathMessageOkEmote);
+		}
+	}
+
+	// Queues a single-reply message whose dismissal ends the flow through OnMotherMessageDismissed.
+	private void QueueMessageOnlyFlow(string locId, UIMotherMessagePopup.Emote emote, string okLocId, UIMotherMessagePopup.Emote okEmote)
+	{
+		UIManager._instance._motherMessagePopup.QueueMessage(locId, emote, okLocId, okEmote, true, OnMotherMessageDismissed);
 	}
 
 	private bool ShouldSkipAds()
